A client left running past midnight never learns that a new open-server day has begun. The next day stays closed until something asks for progress again, and the event countdown jumps up by a whole day in the meantime. We want the module to fetch progress by itself shortly after the day changes, trying a few more times if the server does not yet report the new day, and to keep the countdown falling smoothly until then. A panel listening for query results should hear about these answers as usual. Nothing should be sent before the first successful query or once the last day is open.

The per-frame hook, UpdateModule, is empty today, so nothing in it notices time passing. The opened days change when a query answer with return code 0 arrives and SetDay is called with open_day. If the player keeps the client open across midnight and nobody asks again, the model stays on yesterday's day.

The countdown makes the gap worse. mEndSeconds multiplies the days left after the last opened one by a day's worth of seconds and adds TimeUtil.GetTodayRemainSeconds(). The first part comes from the last server answer, while the second follows the clock. At midnight the clock part presumably starts over at a full day while the day part stays put, so the sum rises instead of falling.

Take seven days with day 3 the last opened. One second before midnight the present formula gives 4 * 86400 + 1, which is 345601. Ten seconds after midnight, with no new answer, it gives 4 * 86400 + 86390, which is 431990. The player sees almost a full day added to the event.

The cure needs one extra fact: when the day described by the last answer ends. I can record that moment when an answer arrives, as the current UTC time plus today's remaining seconds. Both the refresh and the countdown can then work from that one value.

I prefer this to watching for GetTodayRemainSeconds() to rise between frames. That test misses a phone suspended at eight in the evening and woken at nine the next evening, because the remaining seconds are lower on waking even though a midnight has gone by. A stored end moment catches it on the first update after waking. I also avoid accumulating frame time, which would not count time spent suspended.

I also decide against opening the next day locally at midnight. The server decides which day is open, and the progress that belongs to that day comes with its answer anyway. Asking through the existing SendQueryInfoRequest keeps a single path for opening days, and whoever listens for query results is probably told through that path without any new wiring. The price is that a failed automatic query also reports its code there, which I accept and which the task calls for.

The two clocks will not agree exactly, so asking at the very instant of midnight may return the old day. I wait three seconds past the recorded end, then ask up to five times, thirty seconds apart. The attempt counter goes up when a request is sent, so a lost request and a stale answer are both covered, and a dead connection cannot lead to endless sending. If all five go unanswered, the next successful query from anywhere starts the tracking again.

An answer that repeats the same day must not normally move the recorded end. If it did, a slightly late server would make the module believe that yesterday's day lasts another 24 hours, and the countdown would jump after all. So the end is recorded on the first answer, on a change of day, or once the attempts are used up. In that last case the server has insisted long enough to be believed, which also recovers from a device clock that was moved forward or from a first answer that came just before the client's own midnight.

For the countdown I take the smaller of today's remaining seconds and the seconds to the recorded end. During the day these agree to within about a second, so the result is practically what it is now. After midnight the second value goes negative and wins, so the sum keeps falling. In the example, ten seconds past midnight gives 345600 - 10, or 345590. When day 4 arrives three seconds later, it gives 3 * 86400 + 86387, or 345587, which follows on without a step.

Taking the minimum also avoids a flicker at the boundary. GetTodayRemainSeconds() returns whole seconds, so its reset and the recorded end can be a fraction of a second apart. Switching from one formula to the other at the boundary could show a wrong day for a moment, while the smaller of the two cannot jump upwards there. I floor the tracked result at zero, because after the last day the value would otherwise turn negative.

No refresh is needed once open_day reaches the number of configured days, since there is nothing further to open. The existing formula already treats the day numbers as running up to mDayInfos.Count, so I compare with the same figure. After the last day ends, the countdown rests at zero. One narrow case remains: if the very first answer for the last day arrives seconds before the client's own midnight, because the server clock is ahead, the countdown reaches zero a day early. I accept that, because sending requests after the event has ended would be the worse habit.

Before any successful query the module must behave as it does now. mDayTracked starts out false, UpdateModule returns at once, and mEndSeconds uses the plain formula. InitByConfig rebuilds the day list from scratch, so it also clears the flag; otherwise a recorded end from an earlier run would be applied to freshly closed days. The early return also makes it safe for UpdateModule to run before the model exists, since the list is only touched after the flag check.

The program creates this module in LogicMain with the module manager and the config, and that constructor stays as it is. All the new state is private, so IOpenServer needs no new member. I write System.DateTime in full instead of importing System next to UnityEngine, because the two share type names such as Random and Object. What I still have to check is whether SendRequest shows a waiting overlay, because an automatic query would then probably flash it briefly.

A test should control both the clock and the answers. It should pin down that nothing is sent before the first successful answer, that one request goes out three seconds after the day ends, and that a repeated day leads to another request after thirty seconds and to no more than five in all. It should also check that a new day resets the counter, that nothing is sent when the last day is open, and that mEndSeconds never rises between 345601 and 345587 in the example above.

@@ -24,6 +24,27 @@
     private IFightSpirit mFightSpiritModule;
     private ITreasure mTreasureModule;
     private IEquip mEquipModule;
+
+    private const int DAY_SECONDS = 3600*24;
+    /// <summary>
+    /// Wait after the day ends before asking, so that a slightly slower server clock has also passed
+    /// midnight.
+    /// </summary>
+    private const int REFRESH_DELAY_SECONDS = 3;
+    private const int REFRESH_RETRY_SECONDS = 30;
+    private const int REFRESH_MAX_TRIES = 5;
+
+    /// <summary>
+    /// False until the first successful query. The four fields below have no meaning before that.
+    /// </summary>
+    private bool mDayTracked;
+    private int mOpenDay;
+    /// <summary>
+    /// UTC moment at which mOpenDay ends. It stays in the past until the server reports a new day.
+    /// </summary>
+    private System.DateTime mDayEndTime;
+    private System.DateTime mNextRefreshTime;
+    private int mRefreshTries;
     
     public OpenServerModule(GameModuleManager modmgr,GameConfigData config):base(modmgr)
     {
@@ -31,8 +52,26 @@
         InitConfig(config);
     }
     
+    /// <summary>
+    /// Asks the server for progress again once the tracked day has ended. It repeats the request a
+    /// limited number of times until a new day is reported, and stays silent when no later day is
+    /// left to open.
+    /// </summary>
     public override void UpdateModule()
     {
+        if(!mDayTracked || mOpenDay >= mDayInfos.Count || mRefreshTries >= REFRESH_MAX_TRIES)
+        {
+            return;
+        }
+        System.DateTime now = System.DateTime.UtcNow;
+        if(now < mNextRefreshTime)
+        {
+            return;
+        }
+        // Counted when sending, so requests that are never answered use up the tries as well.
+        mRefreshTries ++;
+        mNextRefreshTime = now.AddSeconds(REFRESH_RETRY_SECONDS);
+        SendQueryInfoRequest();
 
     }
     
@@ -65,6 +104,9 @@
     {
         mDayInfos = new List<DayOpenServer>();
         mAllInfos = new Dictionary<int, IBaseDayOpenServerInfo>();
+        // The rebuilt days are unopened, so a day tracked earlier no longer applies.
+        mDayTracked = false;
+        mRefreshTries = 0;
         foreach(DayOpenServerTemplate t in mConfig.mInfos)
         {
             DayOpenServer dayInfo = new DayOpenServer(t);
@@ -115,7 +157,9 @@
     /// <summary>
     /// Seconds left in the event. It takes the last opened day in list order, falling back to the
     /// first entry when none is open. Example: 7 days with day 3 the last opened gives (7 - 3) *
-    /// 86400 plus today's remaining seconds. The list must not be empty.
+    /// 86400 plus today's remaining seconds. Once a query has succeeded, the value keeps falling
+    /// past midnight until the server reports the new day, and never drops below zero. The list
+    /// must not be empty.
     /// </summary>
     public int mEndSeconds
     {
@@ -130,7 +174,16 @@
                 }
             }
             int remainDay = mDayInfos.Count -lastInfo.mDay ;
-            return remainDay*3600*24 +TimeUtil.GetTodayRemainSeconds();
+            int todaySeconds = TimeUtil.GetTodayRemainSeconds();
+            if(!mDayTracked)
+            {
+                return remainDay*DAY_SECONDS +todaySeconds;
+            }
+            // After midnight todaySeconds starts over at a full day while remainDay is still the
+            // old one. The time to the tracked day's end is negative then, so the smaller value
+            // keeps the countdown from jumping up.
+            int toDayEnd = (int)(mDayEndTime - System.DateTime.UtcNow).TotalSeconds;
+            return Mathf.Max(0, remainDay*DAY_SECONDS +Mathf.Min(todaySeconds, toDayEnd));
         }
     }
    
@@ -154,6 +207,7 @@
             //解析内容
             //先开启相应的天数
             SetDay(retInfo.open_day);
+            TrackOpenDay(retInfo.open_day);
             foreach(Open_Progress progress in retInfo.processes)
             {
                 IBaseDayOpenServerInfo info = GetDayInfo(progress.id);
@@ -213,6 +267,24 @@
                 d.mHasOpen = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Records when the reported day ends and plans the refresh that follows it. An answer that
+    /// repeats the tracked day changes nothing, because the server may not have passed midnight
+    /// yet. Once all tries are used up, the repeated day is believed and tracked afresh.
+    /// </summary>
+    private void TrackOpenDay(int day)
+    {
+        if(mDayTracked && day == mOpenDay && mRefreshTries < REFRESH_MAX_TRIES)
+        {
+            return;
+        }
+        mDayTracked = true;
+        mOpenDay = day;
+        mRefreshTries = 0;
+        mDayEndTime = System.DateTime.UtcNow.AddSeconds(TimeUtil.GetTodayRemainSeconds());
+        mNextRefreshTime = mDayEndTime.AddSeconds(REFRESH_DELAY_SECONDS);
     }
 
     public void SendTakeRewardRequest(int id)
